The mapping between parts keys, character ids and sprite paths lives in a long switch, with the character names scattered across comments. The range of valid keys is only half enforced: a key below 1001 is rejected, but a key such as 1010 is quietly turned into id 9 and fails later, somewhere else. Nothing tells callers how many characters exist, and an id cannot be turned back into its parts key. I want one authoritative table for the nine characters. Keys outside 1001 to 1009 should be rejected at conversion. Callers should be able to ask for the character count and convert an id back into its parts key.

Today `GetResourceName` is a nine-armed switch over `id`. Each arm returns a hard-coded path such as "Characters/Character_Character_7", and its comment records the parts key and the character name. The `default` arm throws `InvalidOperationException`. The same name-to-sprite pairing is repeated in two comment lines at the top of the class. So the ordering that matters, where id 1 is sprite 7 and id 4 is sprite 3, exists in two places that only humans keep in sync.

`PartsKeyToCharacterId(int)` checks only `key <= 1000` and then returns `key - 1001`. Its own comment says that keys above 1009 pass the check and yield ids of 9 or more. So the range the inline comment claims, 1001 ～ 1009, is not what the code enforces. The upper bound is enforced by accident, later, when the id reaches `GetResourceName`.

Two things are missing for a caller. There is no way to learn how many characters exist except by reading the switch. There is no inverse of the key-to-id conversion. Any screen that has a character id and needs the parts key has to repeat the `1001` offset itself. The book UI already converts a key to an id and loads a portrait. A favourites screen loads by id. Code that moves between those worlds wants the reverse direction.

I want to turn the switch into a private static readonly string array indexed by id, holding the same nine full paths in the same order. The per-entry comment keeps the key and the character name, which replaces both the switch comments and the two summary lines at the top. A private const `FirstPartsKey = 1001` names the offset. A public `CharacterCount` property returns the table's length. `GetResourceName` becomes a bounds check that throws the same `InvalidOperationException` for anything outside the table, followed by an index. `PartsKeyToCharacterId(int)` checks both bounds, `FirstPartsKey` inclusive and `FirstPartsKey + CharacterCount` exclusive, and subtracts the constant. A new `CharacterIdToPartsKey(int)` rejects ids outside the table and adds the constant back.

I considered keeping the switch and only tightening the key check to a literal 1009. That would leave three separate places to edit whenever a character is added: the switch, the literal and the comments. Deriving every bound from the array length means adding a row to the table is the whole job. A dictionary keyed by id would also work, but ids are dense from zero, so an array is the natural fit. I keep full paths in the table rather than joining a folder prefix, so each entry reads exactly as the string `Resources.Load` receives.

Behaviour for valid input is unchanged. Key 1005 gives id 4 before and after, and `GetResourceName(4)` still returns "Characters/Character_Character_3". Id 0 still gives "Characters/Character_Character_1". `LoadSprite` is untouched, and its comment about ids outside 0 to 8 throwing before any load stays true. The `string` overload still parses and delegates, so its comment about sharing the int overload's range check still holds, and that check is now the stricter one.

The one visible difference is key 1010. Today `PartsKeyToCharacterId(1010)` returns 9, and the `InvalidOperationException` comes out of `GetResourceName` when the sprite is loaded. With the new lines, the conversion itself throws the same exception type. The book UI probably only ever calls the conversion inside `LoadSprite(...)`, so that line still ends in the same exception and gets the same sprite for every real key. The favourites screen passes an id straight to `LoadSprite` and sees no change. Key 1000 and below still throw as before. The file's header comment, which talks about keys "from 1001 upward", has to be corrected to the closed range, and the stale note about keys above 1009 goes away.

Edge cases for the new method are simple. A negative id throws. `CharacterCount` itself, 9, throws. 8 gives 1009, the last valid key. I use `InvalidOperationException` to match the rest of the class rather than introducing `ArgumentOutOfRangeException`, so callers that already catch one type do not need to learn another.

A test should pin down the round trip: for every id from 0 to `CharacterCount - 1`, converting to a key and back gives the same id, and `GetResourceName` returns the exact nine paths in their current order. It should also cover the boundaries: keys 1000 and 1010 throw, 1001 and 1009 map to 0 and 8, and ids -1 and 9 throw in both `GetResourceName` and `CharacterIdToPartsKey`.

@@ -1,7 +1,8 @@
 /*
- * Maps character ids 0 to 8 to sprite paths under Resources. It also converts part keys from 1001
- * upward into those ids by subtracting 1001, so key 1005 gives id 4 and the path ending
- * Character_3.
+ * Maps character ids 0 to 8 to sprite paths under Resources through one table indexed by id.
+ * It also converts part keys 1001 to 1009 into those ids by subtracting 1001, and ids back into
+ * keys, so key 1005 gives id 4 and the path ending Character_3. Keys and ids outside those
+ * ranges throw.
  */
 using System;
 using UnityEngine;
@@ -9,8 +10,26 @@
 
 public static class GirlSprites
 {
-    // 透過勇者：Character_Character_7、隣の勇者：Character_Character_8、筋肉勇者：Character_Character_9
-    // 魔導勇者：Character_Character_3、緊急脱出勇者：Character_Character_4、刀勇者：Character_Character_2、飛び道具勇者：Character_Character_6、パンチ勇者：Character_Character_5
+    private const int FirstPartsKey = 1001;
+
+    // id を添字とする表。スプライト番号は id 順ではない。
+    private static readonly string[] ResourceNames =
+    {
+        "Characters/Character_Character_1", // key:1001 勇者
+        "Characters/Character_Character_7", // key:1002 透過勇者
+        "Characters/Character_Character_8", // key:1003 隣の勇者
+        "Characters/Character_Character_9", // key:1004 筋肉勇者
+        "Characters/Character_Character_3", // key:1005 魔導勇者
+        "Characters/Character_Character_4", // key:1006 緊急脱出勇者
+        "Characters/Character_Character_2", // key:1007 刀勇者
+        "Characters/Character_Character_6", // key:1008 飛び道具勇者
+        "Characters/Character_Character_5", // key:1009 パンチ勇者
+    };
+
+    public static int CharacterCount
+    {
+        get { return ResourceNames.Length; }
+    }
 
     public static Sprite LoadSprite(int id)
     {
@@ -21,50 +40,31 @@
     
     public static string GetResourceName(int id)
     {
-        switch (id)
+        if (id < 0 || id >= ResourceNames.Length)
         {
-            // key:1001 勇者 
-            case 0:
-                return "Characters/Character_Character_1";
-            // key:1002 透過勇者 
-            case 1:
-                return "Characters/Character_Character_7";
-            // key:1003 隣の勇者 
-            case 2:
-                return "Characters/Character_Character_8";
-            // key:1004 筋肉勇者 
-            case 3:
-                return "Characters/Character_Character_9";
-            // key:1005 魔導勇者 
-            case 4:
-                return "Characters/Character_Character_3";
-            // key:1006 緊急脱出勇者 
-            case 5:
-                return "Characters/Character_Character_4";
-            // key:1007 刀勇者 
-            case 6:
-                return "Characters/Character_Character_2";
-            // key:1008 飛び道具勇者 
-            case 7:
-                return "Characters/Character_Character_6";
-            // key:1009 パンチ勇者 
-            case 8:
-                return "Characters/Character_Character_5";
-            default:
-                throw new InvalidOperationException();
+            throw new InvalidOperationException();
         }
+        return ResourceNames[id];
     }
 
 	public static int PartsKeyToCharacterId(int key)
 	{
-		if (key <= 1000)
+		if (key < FirstPartsKey || key >= FirstPartsKey + CharacterCount)
 		{
 			throw new InvalidOperationException(); // 1001 ～ 1009しか有り得ない。
 		}
 
-		// Keys above 1009 pass this check but yield ids of 9 or more, which GetResourceName
-		// rejects.
-		return key - 1001;
+		return key - FirstPartsKey;
+	}
+
+	public static int CharacterIdToPartsKey(int id)
+	{
+		if (id < 0 || id >= CharacterCount)
+		{
+			throw new InvalidOperationException(); // 0 ～ 8しか有り得ない。
+		}
+
+		return id + FirstPartsKey;
 	}
     
 	public static int PartsKeyToCharacterId(string key)
